The network settings page test answers every dialog by polling, and each password dialog and the final message box can sit open for up to 50 ms before anything looks at it. Every look also searches each open form's fields again by name. That is idle time on every run. Dialogs should be answered noticeably sooner and each look should be cheaper, while the wait form still stays open at least as long as it does now. All present checks must hold, and the test should also pin how many password dialogs the first Apply uses.

The hot path in this test is the timer's Tick handler. It runs for as long as the page sits in a dialog's message loop, and it is the only thing that moves the page on. Whatever time passes between a dialog opening and the next tick is pure waiting, so the polling interval is the main cost the test imposes on itself.

With Interval at 50, a dialog that opens just after a tick stays unanswered for about 50 ms. That is also the usual case, because one dialog is released in a tick and the next opens right behind it. The queue hands out three answers over the two applies and one message box follows, so there are four such waits: nominally around 200 ms in which nothing is tested.

The second cost lies within each tick. For every open form the handler calls GetField for msgbox_text on the form's type, whether or not that type was already examined 50 ms earlier. The result depends only on the type and cannot change during the run. One search is cheap, but polling more often multiplies it, so I want that settled together with the interval.

Simply lowering the number is tempting and wrong, because the same tick also sets StopFlag on any FormWait it finds. Today a wait form that opens right after a tick gets close to 50 ms before it is told to stop. It is probably open while the page collects the device's answer, so at 10 ms the stop could arrive before that answer has been read. The test would then become quicker and flaky at once.

So I separate the two concerns. The timer ticks every 10 ms, which serves the password dialogs and the message box, and a wait form gets its own measured time. The first tick that sees it starts a Stopwatch, and StopFlag is set only on a tick at which at least 50 ms have passed. Since the clock starts after the form has opened, the form never gets less time than the old interval could give it.

In numbers, take a password dialog opening right after a tick. Under the present lines it is answered at about 50 ms; under the new ones at about 10 ms nominally, or nearer 16 ms where the system timer is coarser. A FormWait opening at the same point is stopped at about 50 ms today, and will be seen at 10 and stopped at about 60. Four dialogs gain roughly 40 ms each and the wait loses about 10, so the nominal saving is near 150 ms a run. That is modest, but it costs no coverage.

I considered a second timer, leaving the old one at 50 ms just for FormWait. Its ticks would no longer line up with the moment a password is accepted, so a wait form could be stopped almost as soon as it opened. Measuring from the first sighting avoids that. I keep one Stopwatch per form, not one shared clock, so that two wait forms open together cannot keep resetting each other's time. Once a form's time is up its entry is dropped, so if the page shows the same instance again, the count starts afresh.

Faster ticks also sharpen a re-entrancy question. PerformClick runs the dialog's accept handler inside the tick, and if that handler pumps messages while it checks the password, another tick can arrive with DialogResult still at None. The present condition would then take a second password for the same dialog. At 50 ms that needs a long check; at 10 ms a short one would do. I therefore remember the form whose button is being clicked and skip it until the click returns. I do not stop the timer during the click, because a form opened from within the handler would then never be answered.

That marker has to be cleared afterwards, not kept as a record of answered dialogs. After a wrong password the page may leave the same dialog open or may open a new one, and I should not assume which. Clearing it once PerformClick returns covers both: a dialog that is still visible with DialogResult at None gets the next answer on a following tick, exactly as now.

For the field search I keep a dictionary from form type to FieldInfo, with null stored for types that have no msgbox_text. Storing the null matters, since the forms without the field would otherwise be searched again on every tick. I leave the three branches as independent ifs: turning them into an else chain would skip the message check for FormPassword and FormWait and so alter what the handler does. The array copy of Application.OpenForms also stays, because a click can open or close forms while the loop is running, and a shared list could be modified by a nested tick.

The checks need one addition. After the first Apply the test asserts that no setup was sent and no message was shown, but it says nothing about how many answers were used; only the empty queue at the end covers the total. As the answering is the part I am touching, I want the split pinned: one queued password must remain after the first Apply. The queue starts with three entries, the wrong password and the null that means Cancel are used up, and so Assert.Single holds there. If a nested tick ever took an extra answer, the failure would show at that point and not later as a confusing missing setup.

The new state lives in instance fields and one local variable of the test and is only touched from the UI thread's ticks, so it needs no locking, and xUnit builds a fresh instance for each test. Stopwatch needs the System.Diagnostics import. The expected message text and the existing assertions after the first Apply stay as they are. What still has to be checked by running it is that the page's own wait is content with the slightly longer time before StopFlag, which I expect since it is only about one tick more.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -23,6 +24,48 @@
 {
     public class NetworkDevicePageTests
     {
+        // How often the open dialogs are looked at, in ms. Each dialog stays unanswered for up to
+        // this long, so it is kept short.
+        private const int AnswerInterval = 10;
+
+        // How long a wait form is left open before it is told to stop, in ms. It is longer than
+        // AnswerInterval so that the page has time to take the device's answer.
+        private const int WaitTime = 50;
+
+        // The msgbox_text field of each form type met so far, null for a type without one.
+        private readonly Dictionary<Type, FieldInfo> messageFields = new Dictionary<Type, FieldInfo>();
+
+        // The time since each open wait form was first seen.
+        private readonly Dictionary<Form, Stopwatch> waits = new Dictionary<Form, Stopwatch>();
+
+        // Searches a form type for its message field once and remembers the outcome.
+        private FieldInfo MessageFieldOf(Type type)
+        {
+            FieldInfo field;
+            if (!messageFields.TryGetValue(type, out field))
+            {
+                field = type.GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+                messageFields.Add(type, field);
+            }
+            return field;
+        }
+
+        // True once WaitTime has passed since the form was first seen. The count then starts
+        // afresh, in case the same form is shown again.
+        private bool WaitIsOver(Form wait)
+        {
+            Stopwatch seen;
+            if (!waits.TryGetValue(wait, out seen))
+            {
+                waits.Add(wait, Stopwatch.StartNew());
+                return false;
+            }
+            if (seen.ElapsedMilliseconds < WaitTime)
+                return false;
+            waits.Remove(wait);
+            return true;
+        }
+
         [Fact]
         public void NetworkSettingsAppliedOnAnotherDevicesPageWithItsPasswordReachTheDeviceAndAskForANewSearch()
         {
@@ -90,7 +133,8 @@
                 boxes[0].Text = "10.77.0.9";
                 boxes[2].Text = "10.77.0.254";
 
-                System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+                Form answering = null;      // the password dialog whose button is being clicked
+                System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = AnswerInterval };
                 // ShowDialog runs its own message loop, so this UI timer keeps ticking while the
                 // page waits on a dialog, and can answer it.
                 timer.Tick += delegate
@@ -98,8 +142,9 @@
                     foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
                     {
                         // A DialogResult still at None means the dialog has not been answered yet,
-                        // so one password is taken per dialog rather than per tick.
-                        if (f is FormPassword && f.Visible && f.DialogResult == DialogResult.None)
+                        // so one password is taken per dialog rather than per tick. A tick that
+                        // comes while the dialog is still checking its password leaves it alone.
+                        if (f is FormPassword && f != answering && f.Visible && f.DialogResult == DialogResult.None)
                         {
                             string password = passwords.Dequeue();
                             if (password == null)
@@ -107,14 +152,18 @@
                             else
                             {
                                 f.Controls.OfType<TextBox>().Single().Text = password;
+                                answering = f;
                                 f.AcceptButton.PerformClick();
+                                answering = null;
                             }
                         }
-                        if (f is FormWait)
+                        // The wait form is timed by itself, so the short interval does not cut
+                        // the page's wait short.
+                        if (f is FormWait && WaitIsOver(f))
                             ((FormWait)f).StopFlag = true;
                         // Any form with a msgbox_text field is treated as the page's message box:
                         // its text is saved and it is closed with OK.
-                        FieldInfo message = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+                        FieldInfo message = MessageFieldOf(f.GetType());
                         if (message != null)
                         {
                             shown = (string)message.GetValue(f);
@@ -129,6 +178,8 @@
                 // setup datagram was sent and no message appeared.
                 Assert.Null(setup);     // a wrong password, cancelled: nothing sent
                 Assert.Null(shown);
+                // Exactly two dialogs opened so far, which leaves one answer for the second Apply.
+                Assert.Single(passwords);
                 apply.Invoke(settings, new object[] { null, EventArgs.Empty });
                 timer.Stop();
             }
